Working with one link between a MixPartijNr and a BoeketPartijNr means seeking the row and then handling its fields one by one while the table stays on that row. The next seek changes what those fields return, and a field set after a failed seek is aimed at the wrong place. Callers should be able to fetch one link's numbers as a lasting value, and to change Aantal, AantalPer and Volgorde of an existing link only when that link is found.

Today Seek_MixPartijNr switches to the MixPartijNr order, passes its arguments to SeekIgnoreNullValues and returns only a bool. Everything about the row it finds has to be read afterwards through the field properties, which always speak for the current row. To compare two links of the same mix, a caller has to copy Aantal, AantalPer and Volgorde into locals before seeking the second one. Forgetting that gives the second row's numbers twice, with nothing to signal it.

Writing has the matching weakness. The bool from the seek and the property setters are unconnected, so nothing stops a caller from ignoring a false result and setting fields anyway. The optional boeketpartijnr adds to this: leaving it out is legal and lets the seek match on the mix alone, which is fine for finding a mix but too loose for changing one particular link.

I want a small readonly struct, MixLink, holding the two keys and the three numbers, with FindLink and UpdateLink built on the existing Seek_MixPartijNr. Reusing that method keeps the order switch and the argument names in one place. Changing Seek_MixPartijNr itself to return the values would break everyone who uses its bool, and making its second argument mandatory would break seeks on the mix alone, so it stays as it is. A plain struct with a constructor is enough here, and a nullable result says "no such link" without inventing a zero-filled one.

Take a row with MixPartijNr 100, BoeketPartijNr 7, Aantal 10, AantalPer 5 and Volgorde 2. At present Seek_MixPartijNr(100, 7) gives true and the numbers must be picked up before the table moves. FindLink(100, 7) gives a MixLink carrying 100, 7, 10, 5 and 2, which still holds those values after any later seek. If there is no row for 100 and 8, the seek gives false, FindLink gives null, and UpdateLink with those keys returns false before any setter runs.

UpdateLink deliberately leaves the key fields alone. They are what the row was found by, so relinking to another BoeketPartijNr is a different operation and should not happen by accident. BestCod, BestSub, Creatie and UserId are outside MixLink and are not touched either. Both methods leave the table in the MixPartijNr order and move its position, just as the seek does, and the comments should say so. Any locking or saving that the property setters need probably remains the caller's duty; that still has to be checked against the underlying table.

A test should fetch two links of one mix in succession and confirm that the first value keeps its own numbers. It should also update Volgorde from 2 to 3 on one link and check that the other link is unchanged, then try a missing pair and confirm the null, the false and the absence of any write. The header comment needs a sentence on the new pair of methods, since it summarises how the Seek methods work.

@@ -3,7 +3,8 @@
  * Aantal, AantalPer, Volgorde, BestCod, BestSub, a Creatie timestamp and UserId. Four orders
  * exist, and each Seek method first switches to its own order, then hands its arguments to
  * SeekIgnoreNullValues as alternating name and value entries. Setters convert to the types
- * FieldPut takes: long becomes double and short becomes int.
+ * FieldPut takes: long becomes double and short becomes int. FindLink and UpdateLink handle the
+ * numbers of one MixPartijNr and BoeketPartijNr pair together, as a MixLink value.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -36,6 +37,26 @@
 	public DateTime Creatie { get => FieldGetTS("Creatie"); set => FieldPut("Creatie", value); }
 	public string UserId { get => FieldGetC("UserId"); set => FieldPut("UserId", value); }
 
+	/// <summary>
+	/// The keys and numbers of one link, independent of the row the table is on.
+	/// </summary>
+	public readonly struct MixLink
+	{
+		public MixLink(long mixPartijNr, long boeketPartijNr, int aantal, int aantalPer, short volgorde)
+		{
+			MixPartijNr = mixPartijNr;
+			BoeketPartijNr = boeketPartijNr;
+			Aantal = aantal;
+			AantalPer = aantalPer;
+			Volgorde = volgorde;
+		}
+		public long MixPartijNr { get; }
+		public long BoeketPartijNr { get; }
+		public int Aantal { get; }
+		public int AantalPer { get; }
+		public short Volgorde { get; }
+	}
+
 	public bool SetOrderFast_primarykey() { return SetOrderFast("primarykey"); }
 	public bool SetOrderFast_MixPartijNr() { return SetOrderFast("MixPartijNr"); }
 	public bool SetOrderFast_BoeketPartijNr() { return SetOrderFast("BoeketPartijNr"); }
@@ -46,6 +67,23 @@
 	/// </summary>
 	public bool Seek_primarykey(object id) { ((Pelvirel.DbTable)this).SetOrderFast("primarykey"); return SeekIgnoreNullValues(new object[]{ nameof(id), id }); }
 	public bool Seek_MixPartijNr(long mixpartijnr, long? boeketpartijnr = default) { ((Pelvirel.DbTable)this).SetOrderFast("MixPartijNr"); return SeekIgnoreNullValues(new object[]{ nameof(mixpartijnr), mixpartijnr, nameof(boeketpartijnr), boeketpartijnr }); }
+	/// <summary>
+	/// Seeks one link and returns its values, or null when it does not exist. Moves the table like
+	/// Seek_MixPartijNr.
+	/// </summary>
+	public MixLink? FindLink(long mixpartijnr, long boeketpartijnr) { if (!Seek_MixPartijNr(mixpartijnr, boeketpartijnr)) return null; return new MixLink(MixPartijNr, BoeketPartijNr, Aantal, AantalPer, Volgorde); }
+	/// <summary>
+	/// Seeks the link by its two keys and sets Aantal, AantalPer and Volgorde on that row. Returns
+	/// false and sets nothing when the link does not exist. Moves the table like Seek_MixPartijNr.
+	/// </summary>
+	public bool UpdateLink(MixLink link)
+	{
+		if (!Seek_MixPartijNr(link.MixPartijNr, link.BoeketPartijNr)) return false;
+		Aantal = link.Aantal;
+		AantalPer = link.AantalPer;
+		Volgorde = link.Volgorde;
+		return true;
+	}
 	public bool Seek_BoeketPartijNr(long boeketpartijnr) { ((Pelvirel.DbTable)this).SetOrderFast("BoeketPartijNr"); return SeekIgnoreNullValues(new object[]{ nameof(boeketpartijnr), boeketpartijnr }); }
 	public bool Seek_BestCod(SeekString bestcod, SeekString? bestsub = default) { ((Pelvirel.DbTable)this).SetOrderFast("BestCod"); return SeekIgnoreNullValues(new object[]{ nameof(bestcod), bestcod, nameof(bestsub), bestsub }); }
 }
